The access challenge dialog ignores the keyboard when it opens: no input gets focus once the challenge has started, so the user has to click first. After a wrong answer, focus always goes to the plain text box, even when the challenge asks for a password. The field that takes the answer should be ready for typing in both situations, so nobody has to reach for the mouse.

Focus is handled in just one spot today. In the finally block of the answer handler, once IsEnabled is true again, a raised WrongResponse leads to ResponseText.Focus(), with no look at the right type. The finally block that ends the first-show method restores IsEnabled and the cursor and then the method is over, with no focus call there. Since the dialog offers two inputs, AccessCodeInput for passwords and ResponseText for everything else, the single hard-coded target is wrong for one of the two kinds.

Take a challenge whose RightType.Value is EAccessRightType.Password. Under the present lines a wrong password ends in ResponseText.Focus(); if that box is hidden for passwords, which is probably so but lives in the markup, the call does nothing, and if it is shown, the caret sits in a box whose text is not used for this answer. With the new lines the same wrong password ends in AccessCodeInput.Focus(). For EAccessRightType.Melvimex a wrong answer still goes to ResponseText, exactly as now, and on opening that box gets focus where these lines move none today.

I want the choice of input in one small method, FocusAnswerInput, because both moments need the same decision and it has to agree with the input the answer is read from. Repeating the condition in two handlers would invite them to drift apart. Setting an initial focus in markup is the other obvious route, but the right type is only known at run time and WPF refuses focus on a disabled element, so a static setting would probably be lost while the dialog is disabled during the start.

That refusal also decides where the opening call goes. It has to come after IsEnabled = true, and it should not run when the dialog is closing because there is nothing to answer or the start failed. Placing it after the try/finally gives both: the early returns run the finally block and leave the method, and an exception passes through in the same way, so only a started challenge reaches the call. Inside the finally block I would need an extra flag to tell these cases apart. In the answer handler the WrongResponse condition stays, so a correct answer still moves no focus.

The way the dialog is built does not change, so MelvimexUIController, which constructs it from a MelvimexIncomingAccess, is unaffected. A UI test should open the dialog with a password challenge and with another right type, and check that the matching input has keyboard focus once the start succeeds. It should then send a wrong answer for each and check that focus returns to that same input. A failed start should be covered too, with no attempt to focus anything. One thing to check by hand is that the password input is already visible when the start returns, since a collapsed element cannot take focus; the right type is probably set well before that point.

@@ -98,7 +98,23 @@
         IsEnabled = true;
         Mouse.OverrideCursor = null;
       }
+      // Only a started challenge gets here: the early Close returns leave the method after the
+      // finally block, so a closing dialog never asks for focus.
+      FocusAnswerInput();
     }
+
+    /// <summary>
+    /// Puts the keyboard focus on the input that Enter_Button_Click reads for the current right
+    /// type. A disabled element refuses focus, so call this only once IsEnabled is true again.
+    /// </summary>
+    private void FocusAnswerInput()
+    {
+      if (RightType.Value == EAccessRightType.Password)
+        AccessCodeInput.Focus();
+      else
+        ResponseText.Focus();
+    }
+
     private void Cancel_Button_Click(object sender, EventArgs e)
     {
       Close();
@@ -130,9 +146,10 @@
       {
         IsEnabled = true;
         Mouse.OverrideCursor = null;
-        // Focus is moved only after a wrong answer and only once IsEnabled is true again.
+        // Focus is moved here only after a wrong answer and only once IsEnabled is true again. It
+        // returns to the input that belongs to the right type, so the user can retype at once.
         if (WrongResponse.Value)
-          ResponseText.Focus();
+          FocusAnswerInput();
       }
     }
 
